Loading a command payload into the Bluetooth Tx output channel object can fail outright when the channel field holds a number bigger than a byte. The field is six characters wide, so it can carry values well beyond 255. Today such a payload raises an overflow exception instead of giving a channel number. Values read from a payload should be handled the same way as values assigned directly: anything above 16 becomes 16, anything below 0 becomes 0. Parsing an oversized or malformed channel field then never aborts the whole payload.

The channel number setter already forgives bad input. A value above 16 is clamped to 16 and then stored, and its comment gives the example that assigning 200 stores 16. That clamping only runs once a byte exists, though. In SetEPACommandPayload the parsed field goes through System.Convert.ToByte first, and only then reaches the setter. Whatever numeric type C1Packet.ConvertStringToNumber returns, Convert.ToByte throws OverflowException for anything above 255 or below 0. So the clamping the setter offers is never reached for exactly the values that most need it.

The field is read with HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize, which is 6. A six-character field can easily encode numbers far past a byte, so this is a real gap between the wire width and the target type. Take the payload "000300", assuming the helper probably reads it as the decimal number 300. Today that payload throws out of SetEPACommandPayload, the channel number is left as it was, and no PropertyChanged fires. After the change, 300 is clamped and 16 is stored, just as assigning 200 directly stores 16. A payload such as "000002" still gives 2 either way.

I do not want to depend on the exact return type of ConvertStringToNumber. I know it is numeric, but not which type. So I convert the parsed result with System.Convert.ToDouble, which has an overload for every primitive and for object. Then I do the range check on a double. Doubles represent every integer up to 2^53 exactly. Any value beyond that is still clearly above 16, so the precision loss cannot change the outcome. Once the value is inside 0 to 16, I convert it to a byte with System.Convert.ToByte as before. A fractional value therefore rounds the same way it would have today.

One alternative is to catch OverflowException around the existing line and keep the old value. That would silently discard a payload that plainly asks for "the highest channel". It would also disagree with the setter, which already treats out-of-range as "clamp, don't reject". Another alternative is to widen the struct field. That is off the table because the struct layout is marked as not to be modified and mirrors the C++ headers. Clamping before the conversion keeps the stored type and matches the existing policy.

I put the clamping in a small private static helper next to the IsValid functions. It is not an inline block, so the parsing line stays readable and the rule is stated once. The helper also has to handle NaN. NaN fails every ordered comparison, so without an explicit check it would reach Convert.ToByte and throw. I map NaN to 0, the same as a negative value. Negative values are possible in principle even though the unsigned fields never hold them, because the parser's return type may be signed.

After clamping, the value still goes through the property setter. Validation, the "only store when changed" check and the notification behave exactly as they do for a direct assignment. In particular, PropertyChanged now fires for an oversized payload, whereas previously the exception prevented it.

Two comments need adjusting so they stay true. The MaxParameterSize comment says SetEPACommandPayload uses the six-character width. It should also say that this width can carry more than a channel number and that the method clamps what it reads. The setter comment about clamping should mention that payload values get the same treatment, including ones too large for a byte. The comment inside SetEPACommandPayload should say the same near the parse.

A test should feed a payload whose channel field decodes to a value above 255 and assert that the channel number becomes 16 without an exception. It should feed one in range and assert the value passes through unchanged, and one exactly at 16 to confirm the boundary. A test of the helper alone with NaN and a negative number should pin both to 0.

@@ -81,7 +81,8 @@
 					byte hud001bluetooth_exp_txoutput_channel_output_channel_number = value;
 
 					// Out-of-range values are clamped, not rejected. For example, assigning 200
-					// stores 16, the highest channel number.
+					// stores 16, the highest channel number. SetEPACommandPayload applies the same
+					// clamping to values read from a payload, including ones too large for a byte.
 					if (hud001bluetooth_exp_txoutput_channel_output_channel_number > 16)
 					{
 						hud001bluetooth_exp_txoutput_channel_output_channel_number = 16;
@@ -216,7 +217,8 @@
 		public static uint HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize
 		{
 			// The channel number takes up 6 characters in the command payload. GetEPAPayloadLength
-			// and SetEPACommandPayload both use this width.
+			// and SetEPACommandPayload both use this width. A field this wide can hold numbers far
+			// beyond a channel number, so SetEPACommandPayload clamps what it reads to 0 to 16.
 			get {return 6;}
 		}
 
@@ -455,7 +457,10 @@
 			int index = 0;
 
 			// HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER
-			HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref index,HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+			// The parsed field is clamped to the channel range before it becomes a byte, so a
+			// value above 255 stores 16 instead of throwing an OverflowException.
+			double parsed = System.Convert.ToDouble(C1Packet.ConvertStringToNumber(payload,ref index,HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+			HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = ClampParsedOutputChannelNumber(parsed);
 		}
 
 		/// <summary>
@@ -468,6 +473,25 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// ClampParsedOutputChannelNumber - Brings a channel number read from a payload into the 0 to 16 range
+		/// </summary>
+		private static byte ClampParsedOutputChannelNumber(double parsed)
+		{
+			// NaN fails every comparison, so it is handled with negative values and stored as 0.
+			if (double.IsNaN(parsed) || parsed < 0)
+			{
+				return 0;
+			}
+
+			if (parsed > 16)
+			{
+				return 16;
+			}
+
+			return System.Convert.ToByte(parsed);
+		}
+
 		//
 		// Below are the "IsValid" functions used to check if a given value is valid or not
 		//
